An edge bar at a door can only be recorded under one owner value, whichever side it runs along, while edge bars at openings can be recorded by side. Let door edge bars be told apart as top, left or right, so each side can be found and updated separately. Existing owner values must keep their meaning and number.

For door edges, the enum offers only DoorEdge, next to DoorDiagonal and DoorUStirrup. Code that marks a bar with it can say that the bar belongs to a door edge, but not which one. A bar over the door and a bar down its left side both get OwnerProperty.DoorEdge, and comparing the two values gives equality. The wall edge tool already uses OwnerProperty.OpeningTopEdgeBar for openings, so a side-specific value is an established idea in this program that doors lack.

I want three more values: DoorTopEdgeBar, DoorLeftEdgeBar and DoorRightEdgeBar, following the word order of OpeningTopEdgeBar. I leave out a bottom value, because a door normally reaches the floor and has no bar there. A separate side enum would be another option, but every caller would then have to carry two values where one is enough today. DoorEdge stays, with its comment now saying that it means a door edge bar with no side given. Replacing it would break any code that names it, and bars already marked with it probably exist in models.

Placement matters more than it seems. The members around DoorEdge have no explicit numbers, so putting the new ones beside it would shift DoorDiagonal and everything after it. If the owner is stored as a number on Revit elements, which I still have to check, old bars would then be read back as something else. I therefore place the new values after StructuralFabricArea, with a short comment giving the reason. With the present lines, the number one above StructuralFabricArea has no name, and Enum.Parse on "DoorTopEdgeBar" throws an ArgumentException. With the new lines that number is DoorTopEdgeBar and the parse returns it, while DoorEdge and StructuralFabricArea keep their numbers.

No bar changes owner just because these values exist; a tool has to choose them. Once one does, any lookup that filters on DoorEdge alone will miss the side-specific bars, so it has to accept both while older models are in use. Code that lists all enum values will also see three more at the end. A test should pin the numbers of DoorEdge, DoorDiagonal and StructuralFabricArea, and check that the three new values are distinct from each other and from DoorEdge.

@@ -82,8 +82,11 @@
         /// </summary>
         PerimeterDiagonal,
         /// <summary>
-        /// DoorEdge.
+        /// DoorEdge. Door edge bar with no side given.
         /// </summary>
+        /// <remarks>
+        /// Use DoorTopEdgeBar, DoorLeftEdgeBar or DoorRightEdgeBar when the side is known.
+        /// </remarks>
         DoorEdge,
         /// <summary>
         /// DoorDiagonal.
@@ -141,5 +144,19 @@
         /// StructuralFabricArea.
         /// </summary>
         StructuralFabricArea,
+        // The door side values stand last, not next to DoorEdge,
+        // so that the numeric values of the members above do not shift.
+        /// <summary>
+        /// DoorTopEdgeBar.
+        /// </summary>
+        DoorTopEdgeBar,
+        /// <summary>
+        /// DoorLeftEdgeBar.
+        /// </summary>
+        DoorLeftEdgeBar,
+        /// <summary>
+        /// DoorRightEdgeBar.
+        /// </summary>
+        DoorRightEdgeBar,
     }
 }
